When the service answers a cancel request with NotFound or Error, the user gets a warning, but the report in the operations history stays marked as Canceling. Nothing is being cancelled at that point, so the history contradicts the warning and nothing in this handler ever corrects it. After either of those replies, the mark should be taken off again before the warning appears. A mark left by an earlier cancel request for the same operation must stay, since that request may still be in progress. Accepted requests, the prompts and their texts stay as they are.

The handler marks the report optimistically. Before it contacts the service it looks the operation up by id in the app's list, sets Canceling to true and updates the history. Only then does it call CancelOperation. That order is sensible, because the mark appears at once instead of after a round trip. What is missing is the other half: once the reply arrives, it is only paired with the translations and passed on to the prompt step. Nothing here writes to the history a second time.

That is harmless when the service accepts the request, since the mark then describes what is happening. It is wrong for NotFound and Error, the two codes that the handler itself treats as failures by opening a warning. The user is told that the cancel did not work while the report still claims that it is under way. Whatever reads that mark, probably the view that shows the operation, has no way to tell this state from a real cancellation. A later refresh from the service may replace the report, but I should not rely on that to undo something this handler wrote.

The tempting alternative is to set the mark only after a good reply. That removes the stale state, but it also removes the immediate feedback for every successful request, which changes the common case to repair the rare one. I prefer to keep the early mark and take it back when the reply is a refusal. Another option is to clear it inside the prompt step, next to the two cases. That step runs after the switch to the UI dispatcher and is a plain action on the payload, whereas the history is written through Update in the reactive chain. Doing it upstream keeps both history writes in the same form and guarantees the mark is gone before the warning opens.

Simply clearing the mark on every refusal would be too blunt. Suppose a user asks twice for the same operation. The first request is accepted, so Canceling is rightly true. The second may come back as Error or NotFound because the service is already dealing with the operation or has finished with it. If the second request cleared the mark, it would erase what the first one legitimately set. So each request has to remember whether it was the one that turned the mark on, and only then may it turn it off.

I therefore let the code that writes the mark report whether the value really changed, and keep that answer in a local variable inside the lambda that handles one command. Each command gets its own variable, so two requests cannot read each other's answer. The assignment happens in the first Update, before CancelOperation is called, so the value is settled by the time the reply is examined.

Take a report whose Canceling is false and a reply of Error. Under the present lines the value becomes true before the call and is still true when the warning opens. Under the new lines it becomes true, the request notes that it made that change, the Error reply sends it through the withdrawal, and the value is false again before the warning opens. With a reply that is neither NotFound nor Error, both versions leave it at true and no second history write takes place.

Now take a report whose Canceling is already true from an earlier request, and a reply of NotFound. Today the value is set to true again and stays there. With the new lines the write still happens and the history is still updated, but the request notes that it changed nothing, so the refusal leaves the value at true and only the warning appears. An id that is in no report behaves as it does today: nothing is marked, the service is still asked, and there is nothing to take back.

The lookup is needed twice now, so it moves into one shared helper that takes the wanted value. It keeps SingleOrDefault and therefore the rule that ids are unique within an app's list. The withdrawal looks the report up afresh instead of holding on to the object from before the call, because the list may have changed while the service was answering. If the report has gone by then, the withdrawal quietly does nothing.

One case I leave alone on purpose is a call that throws instead of returning a code. A lost connection does not say whether the service received the request, so taking the mark off could be just as wrong as leaving it. The withdrawal depends on an actual refusal. The comment above the switch should say that its two codes are the same ones that lower the mark, so that anyone who extends one remembers the other.

Tests should pin down four things: NotFound and Error each return a freshly marked report to false, any other code leaves it at true, a report that was marked beforehand stays marked after a refusal, and an unknown id still reaches the service and still produces the warning. It is also worth asserting that the mark is already down when the prompt service is called, since that order is part of what the user sees.

@@ -1,8 +1,9 @@
 /*
  * Handles cancel requests. Each request first flags the matching report in the service-side
  * history as Canceling. It then asks the installation client to cancel that operation id, keeping
- * the translations alongside the reply. On the UI dispatcher, a NotFound or Error reply shows a
- * warning prompt. Any other reply shows nothing.
+ * the translations alongside the reply. A NotFound or Error reply takes the Canceling flag off
+ * the report again, provided this request was the one that raised it. On the UI dispatcher, those
+ * two replies then show a warning prompt. Any other reply leaves the flag up and shows nothing.
  */
 using Flow.Reactive.Services;
 using Flow.Rx.Extensions;
@@ -41,29 +42,25 @@
 				.ConcatSelect(payload =>
 				{
 					var (cmd, translations) = payload;
+					// True once this very request has raised the flag. A flag left by an earlier
+					// request is not ours to lower.
+					var raised = false;
 					return Observable.Return(Unit.Default)
 						.Update<Unit, ServiceSideOperationsHistory>(this, (_, history) =>
 						{
-							var operations = history.Ensure(cmd.App);
-							// SingleOrDefault throws if two reports in one app's list share the
-							// id, so ids must be unique per app. An unknown id just flags nothing.
-							var operation = operations.SingleOrDefault(r => r.Id == cmd.OperationId);
-							if (operation == null)
-							{
-								return;
-							}
-
-							operation.Canceling = true;
-							history.Update(cmd.App, operations);
+							raised = SetCanceling(history, cmd, true);
 						})
 						.ConcatSelect(_ => _client.CancelOperation(cmd.OperationId).ToObservable())
+						.ConcatSelect(response => raised && IsRefused(response)
+							? WithdrawCanceling(cmd).Select(_ => response)
+							: Observable.Return(response))
 						.Select(response => (response, translations));
 				})
 				.ObserveOnUIDispatcher()
 				.PerformAction(payload =>
 				{
-					// Only these two codes open a prompt. Any other status code falls through
-					// silently.
+					// Only these two codes open a prompt. They are the ones IsRefused recognises, so
+					// the flag is already lowered here. Any other status code falls through silently.
 					switch (payload.Item1)
 					{
 						case RequestCancelOperationStatusCode.NotFound:
@@ -86,5 +83,40 @@
 					}
 				});
 		}
+
+		private static bool IsRefused(RequestCancelOperationStatusCode response)
+		{
+			return response == RequestCancelOperationStatusCode.NotFound
+				|| response == RequestCancelOperationStatusCode.Error;
+		}
+
+		// Lowers the flag after a refused request. The report is looked up again, as the history
+		// may have changed while the service was answering.
+		private IObservable<Unit> WithdrawCanceling(CancelCommand cmd)
+		{
+			return Observable.Return(Unit.Default)
+				.Update<Unit, ServiceSideOperationsHistory>(this, (_, history) =>
+				{
+					SetCanceling(history, cmd, false);
+				});
+		}
+
+		// Returns true only if the flag had the opposite value before.
+		private static bool SetCanceling(ServiceSideOperationsHistory history, CancelCommand cmd, bool canceling)
+		{
+			var operations = history.Ensure(cmd.App);
+			// SingleOrDefault throws if two reports in one app's list share the id, so ids must be
+			// unique per app. An unknown id just flags nothing.
+			var operation = operations.SingleOrDefault(r => r.Id == cmd.OperationId);
+			if (operation == null)
+			{
+				return false;
+			}
+
+			var changed = operation.Canceling != canceling;
+			operation.Canceling = canceling;
+			history.Update(cmd.App, operations);
+			return changed;
+		}
 	}
 }
